The company settings screen compares the RUC set for SUNAT and the one in the connected accounting database with the company's own RUC, but nothing looks at that number itself. If it is mistyped or missing, correct sources are reported as belonging to another taxpayer, and if the same typo is everywhere, nothing is reported.

The identity list should open with a row on the company's RUC: missing, badly formed and why, or fine. A problem there should count as an identity warning. When the other two RUCs differ, their notes should say which number looks wrong. Nothing should block saving or change data.

The identity checks treat CompanyRuc as the truth. When a RUC is configured, the SUNAT row is Ok when solRuc == CompanyRuc and Warning otherwise, and the accounting database row applies the same test to fenrinoRuc. The list starts empty and its first entry is about the integration RUC, so the reference value never gets a row or a judgement of its own. That is the gap: the one number that decides every other verdict is the only one the list does not examine.

The consequence is worst in the notes. A difference on the SUNAT row always reads "No es el RUC de esta empresa: SUNAT devolvería datos de otro contribuyente.", and a difference on the database row always reads "La base conectada es de otro RUC: revisa la ruta en Integraciones." Both sentences presume the company's number is right. When it is the wrong one, they send the user to change a setting or a path that is already correct.

A RUC can be judged without asking anybody. It has eleven digits, starts with one of a few prefixes, and its last digit is a modulo 11 check over the first ten with the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2. The result is 11 minus the remainder, with 10 written as 0 and 11 written as 1. That catches most single wrong digits and most swapped neighbours, which are the usual typing mistakes, so a local check gives a useful answer even with no connection.

Take a company stored as 20123456876 while the integration and the database both hold 20123456786. Under the present lines both rows are Warning, one talking about another taxpayer and the other about the path. For 20123456786 the weighted sum is 148, the remainder is 5 and the check digit is 6, which matches. For 20123456876 the sum is 149, the remainder is 6 and the digit should be 5, but it ends in 6. So the swapped digits are in the company's number, and the screen has enough to say so.

With the new lines the list opens with "RUC de la empresa", value 20123456876, state Warning and the note "Parece mal escrito: su dígito verificador no corresponde a los diez primeros." The other two rows remain Warning, because the numbers do differ, but their note becomes "Este RUC está bien formado; el que parece mal escrito es el de la empresa." The user is now pointed at the right place.

The second case is the silent one. If the same mistyped 20123456876 sits in all three places, both comparisons are equal today, both rows are Ok and their notes are empty. With the new row in front, the comparisons still come out Ok, since equality is all they claim, but the company row is a Warning. IdentityHasWarnings is documented as true when any identity row is not Ok, so it follows the new row without needing a rule of its own.

I put the verdict in a row of the existing list instead of a separate property. CompanyCheckRow already carries a label, a value, a state and a note, and the collection is what the screen presumably shows, so the result should appear with no new binding. A dedicated flag or message property would need its own place in the view and would split identity information in two. The constructor of the view model stays as it is, so the view that receives it and the service registration are untouched.

I also considered rejecting a bad RUC outright, but this class only reads the number for comparison, and the note says these checks modify nothing. A warning keeps that contract. Whether the company administration screen already validates the number when it is typed is still to be checked; even if it does, a value that arrived another way would reach this screen unexamined.

The helper that judges a number returns null when it is well formed and otherwise a short Spanish phrase that completes a sentence. It looks at length first, then digits, then prefix, then the check digit, so the user sees the most basic fault. A boolean would be simpler, but "parece mal escrito" alone makes people compare eleven digits by eye, while "su longitud es 10 y debe ser 11" tells them what to look for.

The length test runs on the value exactly as it is held, without trimming. The SUNAT comparison trims only the integration side, so a company RUC with a stray leading space differs from the same digits without it. Trimming inside the check would report that number as fine while the rows below still failed to match. As written, " 20123456786" gives a length of 12, which explains the mismatch. The digit test accepts only 0 to 9, because the arithmetic subtracts '0' and other Unicode digits would give nonsense.

A missing company RUC needs its own treatment. Today an integration RUC set against an empty CompanyRuc is told it belongs to another taxpayer, which nobody can know. The new first row is Missing and says there is nothing to compare against, and a well-formed RUC in another source gets "No se puede comparar: la empresa no tiene RUC registrado." I count whitespace as missing too, since a length complaint about blanks would be confusing.

The order inside the mismatch note matters. The other source's own fault comes first, because that row is about that number; if it is malformed, the note says so whether or not the company's is also bad, and the company's fault already stands in the first row. Only then do I consider the company's number missing, then malformed. When both are well formed and simply different, the existing sentence is passed through unchanged, since in that case it is the right advice.

One limit deserves stating. The prefix list holds 10, 15, 16, 17 and 20, and if the tax authority opens another one, a valid number would show a Warning until the list grows. That is tolerable because nothing is blocked, and keeping the prefixes in one named array makes the update trivial. Likewise, a well-formed number is not proof that the taxpayer exists; the row says only that the number is properly written.

A test should pin the first row for 20123456786 as Ok with an empty note, for 20123456876 as Warning about the check digit, for an empty value as Missing, and for a ten-digit value as Warning naming the length. It should also cover a remainder of 0 and one of 1, where the check digit becomes 1 and 0, since those are the cases a careless formula gets wrong. Finally, two well-formed but different numbers must still yield the two original notes.

@@ -2,8 +2,10 @@
  * Backs the company settings screen: it loads and saves the base currency and fiscal year through
  * ICompanySettingsService, keeps the license API URL and token, and builds two read-only check
  * lists that compare the company's RUC and legal name with the SUNAT integration settings and with
- * the connected FENRINO database. Each operation opens its own DI scope from the factory, resolves
- * what it needs and disposes it when done. LoadAsync is the entry point: settings first, then the
+ * the connected FENRINO database. The company's own RUC is the reference for those comparisons, so
+ * its length, prefix and check digit are verified first. Each operation opens its own DI scope from
+ * the factory, resolves what it needs and disposes it when done. LoadAsync is the entry point:
+ * settings first, then the
  * cached license status and stored token, then the identity and accounting checks, which read
  * CurrentFiscalYear and CompanyRuc. Saving settings, testing the connection and applying the
  * suggested legal name all end by rebuilding those checks.
@@ -83,13 +85,15 @@
     private string companyName = string.Empty;
 
     /// <summary>
-    /// Rows comparing the company's RUC and legal name with other sources; the list is rebuilt as a
-    /// whole by LoadIdentityAndAccountingAsync and never edited in place.
+    /// First a row on whether the company's own RUC is well formed, then rows comparing that RUC
+    /// and the legal name with other sources; the list is rebuilt as a whole by
+    /// LoadIdentityAndAccountingAsync and never edited in place.
     /// </summary>
     public ObservableCollection<CompanyCheckRow> IdentityChecks { get; } = [];
 
     /// <summary>
-    /// True when any identity row is not Ok, so a Missing row counts as a warning too.
+    /// True when any identity row is not Ok, so a Missing row counts as a warning too, and so does
+    /// a badly formed company RUC even when every other source repeats it.
     /// </summary>
     [ObservableProperty]
     private bool identityHasWarnings;
@@ -353,7 +357,9 @@
 
     /// <summary>
     /// Compara los datos de identificación de la empresa (Master) contra el RUC configurado
-    /// para SUNAT en Integraciones y contra la base FENRINO conectada. Ninguna comparación modifica datos.
+    /// para SUNAT en Integraciones y contra la base FENRINO conectada. Antes revisa que el propio
+    /// RUC de la empresa esté bien formado, porque es la referencia de las demás filas.
+    /// Ninguna comparación modifica datos.
     /// </summary>
     private async Task LoadIdentityAndAccountingAsync()
     {
@@ -385,6 +391,10 @@
             FenrinoYears = fenrinoFacts.Years;
 
             var identity = new List<CompanyCheckRow>();
+            // The company's own RUC goes first: the rows below are compared with it, so a mistyped
+            // reference would make correct sources look wrong.
+            identity.Add(CompanyRucRow(CompanyRuc));
+
             // SUNAT solo responde sobre el contribuyente cuyo RUC figura en
             // Utilitarios → Integraciones.
             var solRuc = (sol?.Ruc ?? string.Empty).Trim();
@@ -398,7 +408,8 @@
                     solRuc == CompanyRuc ? CompanyCheckState.Ok : CompanyCheckState.Warning,
                     solRuc == CompanyRuc
                         ? string.Empty
-                        : "No es el RUC de esta empresa: SUNAT devolvería datos de otro contribuyente."));
+                        : RucMismatchNote(solRuc, CompanyRuc,
+                            "No es el RUC de esta empresa: SUNAT devolvería datos de otro contribuyente.")));
 
             // When the database could not be opened, a single Missing row with the error replaces
             // both the RUC row and the name row.
@@ -417,7 +428,8 @@
                         fenrinoRuc == CompanyRuc ? CompanyCheckState.Ok : CompanyCheckState.Warning,
                         fenrinoRuc == CompanyRuc
                             ? string.Empty
-                            : "La base conectada es de otro RUC: revisa la ruta en Integraciones."));
+                            : RucMismatchNote(fenrinoRuc, CompanyRuc,
+                                "La base conectada es de otro RUC: revisa la ruta en Integraciones.")));
 
                 var fenrinoName = fenrinoFacts.Name ?? string.Empty;
                 // Cleared before comparing so a suggestion from an earlier load does not survive a
@@ -685,6 +697,98 @@
         await LoadIdentityAndAccountingAsync();
     }
 
+    /// <summary>
+    /// Weights of the first ten RUC digits in the modulo 11 check, from left to right; the eleventh
+    /// digit is the check digit and has no weight.
+    /// </summary>
+    private static readonly int[] RucWeights = [5, 4, 3, 2, 7, 6, 5, 4, 3, 2];
+
+    /// <summary>
+    /// The two-digit prefixes a RUC may start with.
+    /// </summary>
+    private static readonly string[] RucPrefixes = ["10", "15", "16", "17", "20"];
+
+    /// <summary>
+    /// Row on the company's own RUC: Missing when there is none, Warning with the reason when it is
+    /// badly formed, Ok with no note otherwise.
+    /// </summary>
+    private static CompanyCheckRow CompanyRucRow(string ruc)
+    {
+        const string label = "RUC de la empresa";
+        if (string.IsNullOrWhiteSpace(ruc))
+        {
+            return new CompanyCheckRow(label, "—", CompanyCheckState.Missing,
+                "La empresa no tiene RUC registrado: no hay con qué comparar los demás datos.");
+        }
+
+        var problem = RucProblem(ruc);
+        return problem is null
+            ? new CompanyCheckRow(label, ruc, CompanyCheckState.Ok, string.Empty)
+            : new CompanyCheckRow(label, ruc, CompanyCheckState.Warning, $"Parece mal escrito: {problem}.");
+    }
+
+    /// <summary>
+    /// Note for a source whose RUC differs from the company's. It names the number that looks
+    /// wrong; differentRucNote is used only when both are well formed and simply not the same.
+    /// </summary>
+    private static string RucMismatchNote(string otherRuc, string companyRuc, string differentRucNote)
+    {
+        // The source's own fault comes first because the row is about that number; any fault in
+        // the company's RUC is already explained in its own row.
+        if (RucProblem(otherRuc) is { } otherProblem)
+        {
+            return $"Este RUC parece mal escrito: {otherProblem}.";
+        }
+
+        if (string.IsNullOrWhiteSpace(companyRuc))
+        {
+            return "No se puede comparar: la empresa no tiene RUC registrado.";
+        }
+
+        return RucProblem(companyRuc) is null
+            ? differentRucNote
+            : "Este RUC está bien formado; el que parece mal escrito es el de la empresa.";
+    }
+
+    /// <summary>
+    /// Null when the RUC is well formed; otherwise a phrase in Spanish that completes a sentence
+    /// about it. Being well formed does not prove that the taxpayer exists.
+    /// </summary>
+    private static string? RucProblem(string ruc)
+    {
+        // The value is not trimmed: a stray space also breaks the exact comparisons, so it has to
+        // show up here as a wrong length.
+        var expectedLength = RucWeights.Length + 1;
+        if (ruc.Length != expectedLength)
+        {
+            return $"su longitud es {ruc.Length} y debe ser {expectedLength}";
+        }
+
+        // Only 0-9 are accepted, since the arithmetic below relies on their character codes.
+        if (!ruc.All(c => c is >= '0' and <= '9'))
+        {
+            return "contiene caracteres que no son dígitos";
+        }
+
+        var prefix = ruc[..2];
+        if (!RucPrefixes.Contains(prefix))
+        {
+            return $"empieza con {prefix}, que no es un prefijo de RUC";
+        }
+
+        var sum = 0;
+        for (var i = 0; i < RucWeights.Length; i++)
+        {
+            sum += (ruc[i] - '0') * RucWeights[i];
+        }
+
+        // 11 minus the remainder goes from 1 to 11; the last modulo writes 10 as 0 and 11 as 1.
+        var checkDigit = (11 - sum % 11) % 10;
+        return ruc[^1] - '0' == checkDigit
+            ? null
+            : "su dígito verificador no corresponde a los diez primeros";
+    }
+
     /// <summary>Mayúsculas, sin acentos ni puntuación, con las formas societarias abreviadas.</summary>
     private static string Normalize(string value)
     {
